The vertex structures describe their layout only as fixed-function format flags. Code that draws with shaders, or builds a mesh or device state from a vertex declaration, has to write out the offset, data type and usage of every field itself, far away from the structure it describes. A wrong offset there raises no compile error and only shows up as broken geometry. Every vertex type should be able to supply its own layout in the form Direct3D9 vertex declarations take, complete and ready to use, and agreeing with its existing flags. The existing flags must keep their values.

Each of these structs publishes its layout to Direct3D9 in one form, the Format member, which is a combination of VertexFormat flags. That is enough for the fixed-function path, where a caller sets device.VertexFormat and draws, as the ruler code does with PositionOnly.Format. It is also enough for a mesh built from flags, as Quad does with PositionColored.Format.

The other way Direct3D9 accepts a layout is a vertex declaration: an array of VertexElement entries, each giving a stream, a byte offset, a data type, a method, a usage and a usage index. Shader-based drawing is normally described this way. Nothing beside the Format members offers that form, so a caller who needs it has to read the field order off the struct and type the offsets in by hand.

That is a poor place for the knowledge to live. The comment on PositionNormalTextured.Format already says the flags must match the field order and size of the struct, because Direct3D9 does not look at the C# type. The same holds for a declaration, only more so, since it spells out offsets that flags leave implied. If those numbers sit in drawing code, a change to the struct leaves them stale and the compiler says nothing.

So I want each vertex type to carry an Elements property next to Format, returning a VertexElement array for the same layout. Seven types have a Format, and all seven should get the property. Leaving some out would make callers check which types support declarations, and the hand-written arrays would come back for the ones that do not.

I could instead write a single helper that takes a VertexFormat and works the elements out from its flags. It would be shorter to look at, but it would have to decode a flag set that allows many more combinations than these types use, and either handle or reject the rest. It would also tie the result to flags rather than to the struct. Explicit entries beside each Format can be checked by eye against the layout they describe.

Another option is to compute offsets from the fields through marshalling. That would follow a reordering of the fields, but it would not help with choosing a type or usage, and it adds conversions to what are a few small constants. Literal offsets with a short comment are clearer here, and a test can use marshalling to confirm them independently.

The mapping is direct. Position becomes a Float3 at offset 0 with usage Position. Normal is a Float3 at offset 12, since three four-byte floats come before it. Texture1 is one two-component set, so it becomes a Float2 with usage TextureCoordinate and index 0. Diffuse is a packed four-byte color, so it becomes DeclarationType.Color with usage Color and index 0. Everything is in stream 0, which is the stream an interleaved vertex uses.

Take a vertex like the one the section plane code creates, with normal (0, 0, 1) and texture coordinates 0 and 1. Today PositionNormalTextured gives a consumer only Position | Normal | Texture1, and the fact that the texture pair starts at byte 24 has to be worked out elsewhere. With Elements the consumer receives offsets 0, 12 and 24 followed by the end marker. The shader then reads the normal's 1 from byte 20 and the V coordinate's 1 from byte 28, which is where they are stored.

The types without a normal are where copying goes wrong most easily. In PositionTextured the texture pair starts at byte 12, not 24, and in PositionColored the color also starts at 12. Had someone reused the offset 24 from the normal-carrying layout for a PositionTextured vertex, the read would begin past the end of that 20-byte vertex and take data from the next one. Under the new property the answer for PositionTextured is simply 0, 12 and the end marker.

PositionNormalColored and PositionNormalColored2 have identical flags, so their elements must be identical too: 0, 12 and 24, with a Color type on the last. Using Float4 there would make the device read more than the four bytes the color takes up. The Color declaration type is the one meant for the packed form the Diffuse flag already stands for, so both ways of describing the vertex hand a shader the same color.

Direct3D9 expects a declaration to finish with a terminating entry. I include VertexElement.VertexDeclarationEnd in every array, so the result can go straight into a VertexDeclaration or a mesh constructor that takes elements. The cost is that the array length is one more than the number of fields: PositionOnly returns two entries, not one. The doc comment says the end marker is included so that nobody appends a second.

I return a new array on each get rather than holding a static one. Arrays are mutable, and a shared one could be altered by one caller, for instance to add a second stream, and silently corrupt the layout for everybody else. The allocation is small, and a declaration is normally built once per device rather than per frame; the comment on the first type says as much. A property also sits naturally beside PositionColored, whose Format is already a static property.

Nothing existing needs to move. The Format members keep their names, values and kinds, and a static property adds no instance data, so the sequential layout of each struct is untouched. The one comment that stops being accurate is the sentence on PositionNormalTextured saying that Direct3D9 reads the buffer by these flags; it has to allow for a declaration as well.

A test should check, for every type, that each offset in Elements equals Marshal.OffsetOf for the matching field, that the usages agree with the flags in Format, and that the last entry is the end marker. It should also check that changing a returned array does not affect the next one returned. Creating a real VertexDeclaration from each array would be a useful further check, but it needs a device, so it probably belongs with whatever rendering checks are run by hand.

@@ -17,9 +17,30 @@
 		{
 			/// <summary>
 			/// The FVF flags must match the field order and size of this struct. Direct3D9 reads
-			/// the vertex buffer by these flags, not by the C# type.
+			/// the vertex buffer by these flags, or by a vertex declaration made from Elements,
+			/// not by the C# type.
 			/// </summary>
 			public const VertexFormat Format = VertexFormat.Position | VertexFormat.Normal | VertexFormat.Texture1;
+
+			/// <summary>
+			/// The same layout as Format, as vertex declaration elements. The end marker is
+			/// included. Every call returns a new array, so create the declaration once and keep it.
+			/// </summary>
+			public static VertexElement[] Elements
+			{
+				get
+				{
+					// The offsets are in bytes and must match the field order of this struct:
+					// position at 0, normal at 12, texture coordinates at 24.
+					return new VertexElement[]
+					{
+						new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+						new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
+						new VertexElement(0, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
+						VertexElement.VertexDeclarationEnd
+					};
+				}
+			}
 
 			/// <summary>
 			/// Vector3 position.
@@ -120,6 +141,23 @@
 			public const VertexFormat Format = VertexFormat.Position | VertexFormat.Texture1;
 
 			/// <summary>
+			/// The same layout as Format, as vertex declaration elements with the end marker.
+			/// </summary>
+			public static VertexElement[] Elements
+			{
+				get
+				{
+					// There is no normal, so the texture coordinates start at byte 12.
+					return new VertexElement[]
+					{
+						new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+						new VertexElement(0, 12, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
+						VertexElement.VertexDeclarationEnd
+					};
+				}
+			}
+
+			/// <summary>
 			/// Vector3 position.
 			/// </summary>
 			public Vector3 Position;
@@ -202,6 +240,24 @@
 			/// normal, then color.
 			/// </summary>
 			public const VertexFormat Format = VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse;
+
+			/// <summary>
+			/// The same layout as Format, as vertex declaration elements with the end marker.
+			/// </summary>
+			public static VertexElement[] Elements
+			{
+				get
+				{
+					// The color is one packed 4-byte value at byte 24, not four floats.
+					return new VertexElement[]
+					{
+						new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+						new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
+						new VertexElement(0, 24, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
+						VertexElement.VertexDeclarationEnd
+					};
+				}
+			}
 
 			/// <summary>
 			/// Position X.
@@ -293,6 +349,24 @@
 			/// color.
 			/// </summary>
 			public const VertexFormat Format = VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse;
+
+			/// <summary>
+			/// The same layout as Format, as vertex declaration elements with the end marker.
+			/// </summary>
+			public static VertexElement[] Elements
+			{
+				get
+				{
+					// The same elements as PositionNormalColored, with the packed color at byte 24.
+					return new VertexElement[]
+					{
+						new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+						new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
+						new VertexElement(0, 24, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
+						VertexElement.VertexDeclarationEnd
+					};
+				}
+			}
 
 			/// <summary>Vector3 position.</summary>
 			public Vector3 Position;
@@ -407,6 +481,21 @@
 				// const. It is still Position | Diffuse, matching the two fields.
 				get { return VertexFormat.Position | VertexFormat.Diffuse; }
 			}
+
+			/// <summary>The same layout as Format, as vertex declaration elements with the end marker.</summary>
+			public static VertexElement[] Elements
+			{
+				get
+				{
+					// There is no normal, so the packed color starts at byte 12.
+					return new VertexElement[]
+					{
+						new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+						new VertexElement(0, 12, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
+						VertexElement.VertexDeclarationEnd
+					};
+				}
+			}
 		}
 
 		/// <summary>
@@ -420,6 +509,23 @@
 			/// mapping.
 			/// </summary>
 			public const VertexFormat Format = VertexFormat.Position | VertexFormat.Normal;
+
+			/// <summary>
+			/// The same layout as Format, as vertex declaration elements with the end marker.
+			/// </summary>
+			public static VertexElement[] Elements
+			{
+				get
+				{
+					// Position at byte 0, normal at byte 12.
+					return new VertexElement[]
+					{
+						new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+						new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
+						VertexElement.VertexDeclarationEnd
+					};
+				}
+			}
 
 			/// <summary>
 			/// Vector3 position.
@@ -490,6 +596,22 @@
 			/// </summary>
 			public const VertexFormat Format = VertexFormat.Position;
 
+			/// <summary>
+			/// The same layout as Format, as vertex declaration elements with the end marker.
+			/// </summary>
+			public static VertexElement[] Elements
+			{
+				get
+				{
+					// The position is the whole vertex.
+					return new VertexElement[]
+					{
+						new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+						VertexElement.VertexDeclarationEnd
+					};
+				}
+			}
+
 			/// <summary>Vector3 position.</summary>
 			public Vector3 Position;
 
